The header comment promises that bytes between frames are skipped, but the reply reader does not do that. It reads five bytes and gives up with "Неверный ответ" as soon as the first one is not the start byte. A single stray byte from line noise, or left over from the 9600 → 115200 speed change, aborts a firmware update step.

The reader should hunt for the real reply. It should skip junk and false starts, including a stray start byte. It should still report a wrong command, a bad checksum or a silent line as it does now.

Today `Command` writes the request frame, discards nothing more after the write, and then calls `_comPort.Read(5, _setup._timeoutRead)` to take the head of the reply. It demands that `head[0]` is `START` and `head[1]` is the command. Then it reads the payload length plus one checksum byte and compares the checksum. Any mismatch in the first two bytes throws "Неверный ответ на команду" straight away. A checksum mismatch throws "Неверная контрольная сумма ответа на команду" straight away. The protocol comment at the top says "Bytes between frames are skipped", but nothing in the receive path skips anything. The frame must start exactly at the first byte that arrives after `DiscardInBuffer`.

That is fragile on a serial line. `DiscardInBuffer` only clears what has already arrived before the write. A glitch byte that arrives during or after the write is the first thing `Read` returns. Take a reply to 0x0C that is preceded by one zero byte: 00 A5 0C 06 00 00 B7. Today `head` becomes 00 A5 0C 06 00, `head[0]` is not 0xA5, and the caller gets "Неверный ответ на команду 0C", although a perfectly good frame follows. With the new receiver the 00 is dropped and the frame A5 0C 06 00 00 B7 is parsed. The sum A5+0C+06 is B7, so the checksum holds and the status 06 is returned.

The subtle case is a junk byte that happens to be 0xA5. A naive "skip until START" would lock onto it and read garbage as a length. So the receiver has to be able to back off. If a candidate turns out not to be a frame, it abandons it and rescans from the very next byte, not from after the bytes it consumed. That needs the received bytes kept in memory rather than read into throwaway arrays. I keep them in a `List<byte>` local to the hunt, which means importing `System.Collections.Generic`.

A candidate is rejected in three ways. First, its status byte is neither `ASK` nor NACK; the header comment says a reply status is one of those two, so anything else cannot be a reply. I add a public `NACK` constant next to `ASK` for this. Second, its checksum fails. Third, the line goes silent before the candidate's claimed length has arrived. For A5 A5 0C 06 00 00 B7, the first candidate has 0C in the status position and is dropped. The second is the real frame.

Reading is the other half. `ComPort.Read` loops until it has exactly `count` bytes, and on a timeout the partial buffer is lost. A false start with a large length field would swallow the real frame that follows and then throw it away with the timeout. I add a `ReadSome` to `ComPort` instead. It does one `SerialPort.Read` with the same `ReadTimeout` and returns whatever arrived, at most `count` bytes. The hunt appends that to its list. The per-read timeout meaning stays the same: each wait for more bytes may last `_setup._timeoutRead`, as the two reads do now. `Read` itself stays untouched for anyone else who uses it.

When `ReadSome` times out, I do not throw at once. I remember the `TimeoutException` and stop reading, because the line is silent. Then I finish scanning what is already in the list. Any real frame that arrived before the silence is complete in the list, so dropping an incomplete false start and rescanning will find it. Only when the list is empty and the line is silent does the hunt end.

The end states are chosen to match today's messages as closely as the new behaviour allows. If nothing at all arrived, the saved `TimeoutException` is rethrown, exactly what a silent device produces now. If bytes arrived but none formed a frame, the result is "Неверный ответ на команду" as today. If some candidate failed its checksum along the way, the result is "Неверная контрольная сумма ответа на команду", because that is the most likely real cause. A complete frame with a good checksum but the wrong command byte still throws "Неверный ответ" immediately. It is a real reply to something else and should not be skipped silently.

A device that streams garbage without ever pausing would keep the hunt going forever. So I bound the number of dropped bytes with `MAX_SKIPPED`, 1024, and throw the same end-state exception once that is exceeded. Only dropped bytes count. The bytes of the frame that is finally accepted do not, so a large `CmdFlashBufferGet` reply is not affected. I also name the head size `HEAD_LENGTH` rather than scattering the literal 5.

I considered resynchronising inside `Command` by reading one byte at a time until `START` and then continuing as now. That still cannot recover from a stray 0xA5, because the bytes read after it are already consumed. I also considered retrying the whole command on failure. That repeats side effects such as erase or page write, which is not safe for this protocol, and it would change what the callers see. Hunting inside one reply keeps each command sent exactly once.

The checksum is now computed over the whole frame but the last byte in one call. That equals the old `Checksum(head, 5) + Checksum(payload, ...)` as a byte sum, so valid frames are judged identically. `Command` copies the payload from offset `HEAD_LENGTH` of the accepted frame into `reply` at `offset`, as far as `Math.Min` allows, and returns byte 2. Every `Cmd...` method therefore gets the same payload and status as before.

There is a cost in one case. A real frame corrupted by noise, with nothing after it, used to fail instantly with the checksum message. Now it fails with the same message but only after one more read timeout, because the receiver first waits to see whether a good frame follows. A test feeds a 0x0C reply whose last byte is 0 instead of B7. Under the old lines that ends in the checksum exception. Under the new lines the candidate fails, the rest holds no 0xA5, the line goes quiet, and the checksum exception follows after `_timeoutRead`. A false start with a big length field likewise costs one timeout before the real frame behind it is accepted.

Tests should pin down several cases. A leading junk byte before a valid reply returns the status. A stray 0xA5 before a valid reply returns the status. A valid frame for another command still throws "Неверный ответ". A frame with a bad checksum still ends in the checksum message. Silence still raises `TimeoutException`. An endless stream without 0xA5 ends with "Неверный ответ" once more than 1024 bytes are dropped. The header comment and the `Command` summary need rewording so they describe this hunting accurately.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 namespace FirmwareUpdate
 {
     // Frames on the line (numbers are little-endian, UInt32 unless said otherwise):
     //   request: 0xA5, command, payload length (2 bytes), payload, checksum
     //   reply:   0xA5, command, status (ASK 0x06 or NACK 0x15), payload length (2 bytes), payload, checksum
-    //   checksum: low byte of the sum of every byte before it. Bytes between frames are skipped.
+    //   checksum: low byte of the sum of every byte before it. Bytes between frames are skipped:
+    //   the receiver hunts for a reply, dropping bytes before a start byte and false starts (a start
+    //   byte followed by an unknown status, a wrong checksum, or a length the line never delivers).
     // Commands: code name (request payload -> reply payload):
     //   0x01 GetVersion (-> VersionBootloader, TypeController, MaxSizeFlashBlock, VersionFirmware, VersionFirmware2, ResetSource)
     //   0x02 FlashGetInfo (-> State, JEDEC, ChipID1, ChipID2: a byte each)
@@ -20,8 +23,13 @@
     class FendevikProtocol
     {
         public const byte ASK = 0x06;
+        public const byte NACK = 0x15;
         private const byte START = 0xA5;
         private const int TIMEOUT_WRITE = 1000;
+        // reply head: START, command, status, payload length (2 bytes)
+        private const int HEAD_LENGTH = 5;
+        // bytes that may be dropped while hunting for a reply before giving up
+        private const int MAX_SKIPPED = 1024;
 
         public ComPort _comPort;
         public ComPortSetup _setup;
@@ -49,8 +57,8 @@
         }
 
         /// <summary>
-        /// Sends one request and reads its reply; the reply payload is copied into reply at
-        /// offset, as far as it fits. Returns the reply status.
+        /// Sends one request and reads its reply, skipping junk before it; the reply payload is
+        /// copied into reply at offset, as far as it fits. Returns the reply status.
         /// </summary>
         private byte Command(byte command, byte[] request, byte[] reply, int offset = 0)
         {
@@ -64,18 +72,101 @@
             _comPort.DiscardInBuffer();
             _comPort.Write(frame, frame.Length, TIMEOUT_WRITE);
 
-            byte[] head = _comPort.Read(5, _setup._timeoutRead);
-            if (head[0] != START || head[1] != command)
+            byte[] answer = ReceiveReply(command);
+            int length = answer.Length - HEAD_LENGTH - 1;
+            Array.Copy(answer, HEAD_LENGTH, reply, offset, Math.Min(length, reply.Length - offset));
+            return answer[2];
+        }
+
+        /// <summary>
+        /// Reads from the line until a whole reply frame with a good checksum stands at the start
+        /// of what was received; bytes before it and false starts are dropped. Returns the frame.
+        /// A silent line gives TimeoutException; received bytes that hold no frame give
+        /// FendevikProtocolException, as does a good frame for another command.
+        /// </summary>
+        private byte[] ReceiveReply(byte command)
+        {
+            List<byte> line = new List<byte>();
+            TimeoutException silence = null;
+            bool received = false;
+            bool badChecksum = false;
+            int skipped = 0;
+            while (true)
             {
-                throw new FendevikProtocolException(String.Format("Неверный ответ на команду {0:X2}", command));
+                int start = line.IndexOf(START);
+                int drop = start < 0 ? line.Count : start;
+                line.RemoveRange(0, drop);
+                skipped += drop;
+                if (skipped > MAX_SKIPPED)
+                {
+                    throw NoReply(command, badChecksum);
+                }
+
+                int need = HEAD_LENGTH;
+                if (line.Count >= HEAD_LENGTH)
+                {
+                    if (line[2] != ASK && line[2] != NACK)
+                    {
+                        // not a reply status: this start byte was junk
+                        line.RemoveAt(0);
+                        skipped++;
+                        continue;
+                    }
+                    need += (line[3] | line[4] << 8) + 1;
+                }
+
+                if (line.Count < need)
+                {
+                    if (silence == null)
+                    {
+                        try
+                        {
+                            line.AddRange(_comPort.ReadSome(need - line.Count, _setup._timeoutRead));
+                            received = true;
+                        }
+                        catch (TimeoutException e)
+                        {
+                            silence = e;
+                        }
+                        continue;
+                    }
+                    if (line.Count == 0)
+                    {
+                        if (!received)
+                        {
+                            throw silence;
+                        }
+                        throw NoReply(command, badChecksum);
+                    }
+                    // the line is silent and this start is never completed: it was not a frame
+                    line.RemoveAt(0);
+                    skipped++;
+                    continue;
+                }
+
+                byte[] frame = line.GetRange(0, need).ToArray();
+                if (frame[need - 1] != Checksum(frame, need - 1))
+                {
+                    badChecksum = true;
+                    line.RemoveAt(0);
+                    skipped++;
+                    continue;
+                }
+                if (frame[1] != command)
+                {
+                    throw new FendevikProtocolException(String.Format("Неверный ответ на команду {0:X2}", command));
+                }
+                return frame;
             }
-            byte[] payload = _comPort.Read((head[3] | head[4] << 8) + 1, _setup._timeoutRead);
-            if (payload[payload.Length - 1] != (byte)(Checksum(head, 5) + Checksum(payload, payload.Length - 1)))
+        }
+
+        private static FendevikProtocolException NoReply(byte command, bool badChecksum)
+        {
+            if (badChecksum)
             {
-                throw new FendevikProtocolException(String.Format("Неверная контрольная сумма ответа на команду {0:X2}", command));
+                return new FendevikProtocolException(String.Format("Неверная контрольная сумма ответа на команду {0:X2}", command));
             }
-            Array.Copy(payload, 0, reply, offset, Math.Min(payload.Length - 1, reply.Length - offset));
-            return head[2];
+            return new FendevikProtocolException(String.Format("Неверный ответ на команду {0:X2}", command));
         }
 
         private byte CommandResult(byte command, byte[] request, out int result)
@@ -234,6 +325,19 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads the bytes that have arrived, at most count of them; waits up to timeout ms for
+        /// the first one and throws TimeoutException when none comes.
+        /// </summary>
+        public byte[] ReadSome(int count, int timeout)
+        {
+            _port.ReadTimeout = timeout;
+            byte[] buffer = new byte[count];
+            int done = _port.Read(buffer, 0, count);
+            Array.Resize(ref buffer, done);
+            return buffer;
+        }
+
         public void DiscardInBuffer()
         {
             _port.DiscardInBuffer();
